The level-selection screen only works with exactly eight level panels. The page limits, the last index and the range of remembered choices are all hard-coded, so adding a ninth panel in the scene leaves it unreachable. A saved "Level" higher than the number of locks makes Start index past the end of the lock array. Reopening on a remembered panel beyond the second also leaves the first panel visible underneath it. The screen should take its panel and lock counts from the arrays set up in the scene. It should open showing only the remembered panel.

Today Start accepts a remembered `levelConditions` only between 1 and 8. It turns Right off when the value is 8 and Left off when it is 1. `rightBtnFunc` allows a step while `panelIndex<8`, stops at `panelIndex==7`, and re-enables Left for `panelIndex>0`. `leftBtnFunc` re-enables Right for `panelIndex<7`. Every one of these numbers is the panel count spelled out by hand. The scene already tells the script that count through the length of `Levels`, but the script ignores it.

Take ten panels as an example. Moving right stops at index 7, so `Levels[8]` and `Levels[9]` can never be shown. A stored `levelConditions` of 9 fails the range check, so no panel is opened at all. To fix this I derive the last index from `Levels.Length` and use it everywhere the fixed 7 or 8 appears.

The arrow handling is copied three times: once in Start and once in each button handler. Each copy flips one arrow and its flag by a slightly different rule. Rather than swap constants in each copy, I write one routine that looks at `panelIndex` and sets both arrows and both flags. Left is off at index 0 or below, and Right is off at the last index or beyond. With eight panels this matches today's behaviour step for step. Moving right from 6 to 7 turns Right off and leaves Left on. Moving left from 1 to 0 turns Left off and Right on. The one new case is a single panel, where Start would now turn off both arrows instead of only Left. The guards in the handlers become `panelIndex>0` and `panelIndex<lastPanel`. That is slightly tighter than today's `>=0`, and it keeps the index inside the array even if a flag were out of step.

Start keeps its debug prints. After the arrows are refreshed it prints "third" when Right is off, and otherwise "sec" when Left is off. That reproduces the old order, where the value-8 branch came before the value-1 branch.

Start also hides only `Levels[panelIndex-1]`. Callers build the panels with just the first one active. So a remembered `levelConditions` of 3 shows `Levels[2]`, hides `Levels[1]`, which was already hidden, and leaves `Levels[0]` visible. Two panels end up on screen at once. That only works for a count of one or two. Since I am making Start count-independent, I loop over all of `Levels` and set each panel active only when its index equals `panelIndex`. With `levelConditions` 3, only `Levels[2]` is then active.

The lock loop runs to `PlayerPrefs.GetInt("Level")` without looking at `locks.Length`. With eight locks and a stored Level of 9, the loop reaches `locks[8]` and throws an index-out-of-range error. A value like that is probably what gets saved once the last level is cleared. I clamp the bound with `Mathf.Min` against `locks.Length`, so an oversized Level simply unlocks every lock. A Level of 3 still hides `locks[0]` to `locks[2]`, as the existing comment says.

I leave `btnLevel` alone. Its `num` comes from each button, is compared with the stored Level and is saved as `levelConditions`, so it does not depend on the panel count. The public fields keep their names and types, so the way the scene is built still works. Two comments would become false: the one that pins the last panel at index 7, and the one about `leftDisabled` guarding `Levels[-1]`. Both are rewritten.

A test should build screens with eight and with ten panels. With ten panels, pressing Right nine times should reach `Levels[9]` and then turn Right off. With eight panels, the arrow states after each step should match today's. Starting with `levelConditions` 3 should leave exactly one active panel. A stored Level of 9 with eight locks should hide all eight locks without an exception. A one-panel screen should open with both arrows off.

@@ -49,30 +49,26 @@
 			PlayerPrefs.SetInt("levelConditions",1);
 		}
 
-		if(PlayerPrefs.GetInt("levelConditions")>=1 && PlayerPrefs.GetInt("levelConditions")<=8 )
+		if(PlayerPrefs.GetInt("levelConditions")>=1 && PlayerPrefs.GetInt("levelConditions")<=Levels.Length )
 		{
-			// For example, levelConditions 3 gives panelIndex 2, so Levels[2] is shown.
+			// For example, levelConditions 3 gives panelIndex 2, so Levels[2] is shown and every
+			// other panel is hidden.
 			panelIndex=PlayerPrefs.GetInt("levelConditions")-1;
 			print("first"+panelIndex);
-			Levels[panelIndex].SetActive(true);
-
-			if(PlayerPrefs.GetInt("levelConditions")>1)
+			for(int i=0;i<Levels.Length;i++)
 			{
-				Levels[panelIndex-1].SetActive(false);
+				Levels[i].SetActive(i==panelIndex);
 			}
 
 			// At either end that arrow is turned off and its flag set, which makes the matching
-			// button handler do nothing.
-			if(PlayerPrefs.GetInt("levelConditions")==8)
+			// button handler do nothing. A single panel turns off both arrows.
+			refreshArrows();
+			if(rightDisabled)
 			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled=false;
-				rightDisabled=true;
-					print("third");
+				print("third");
 			}
-			else if(PlayerPrefs.GetInt("levelConditions")==1)
+			else if(leftDisabled)
 			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled=false;
-				leftDisabled=true;
 				print("sec");
 			}
 		}
@@ -80,8 +76,10 @@
 		btnPress=false;
 		Level=1;
 		print(PlayerPrefs.GetInt("Level"));
-		// With Level 3, locks[0] to locks[2] are hidden and levels 4 onward stay locked.
-		for(int i=0;i<PlayerPrefs.GetInt("Level");i++)
+		// With Level 3, locks[0] to locks[2] are hidden and levels 4 onward stay locked. A Level
+		// beyond the last lock simply unlocks them all.
+		int unlocked=Mathf.Min(PlayerPrefs.GetInt("Level"),locks.Length);
+		for(int i=0;i<unlocked;i++)
 		{
 			locks[i].SetActive(false);
 		}
@@ -133,50 +131,44 @@
 	}
 	void leftBtnFunc()
 	{
-		// leftDisabled stops the index at 0, so Levels[-1] is never reached through this path.
-		if(panelIndex>=0 && !leftDisabled )
+		// The index never drops below 0, so Levels[-1] is never reached through this path.
+		if(panelIndex>0 && !leftDisabled )
 		{
 			panelIndex--;
 			Levels[panelIndex].SetActive(true);
 			Levels[panelIndex+1].SetActive(false);
 
-			if(panelIndex==0)
-			{
-				
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled=false;
-				leftDisabled=true;
-			}
-
-			// Any step left leaves room to the right, so Right is turned back on.
-			if(panelIndex<7)
-			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled=true;
-				rightDisabled=false;
-			}
+			// Left turns off at the first panel, and any step left leaves room to the right.
+			refreshArrows();
 		}
 	}
 	void rightBtnFunc()
 	{
-		if(panelIndex<8 && !rightDisabled)
+		if(panelIndex<lastPanel && !rightDisabled)
 		{
 			panelIndex++;
 			Levels[panelIndex].SetActive(true);
 			Levels[panelIndex-1].SetActive(false);
 
-			// Index 7 is the last panel, matching how Start handles levelConditions 8.
-			if(panelIndex==7)
-			{
-				
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled=false;
-				rightDisabled=true;
-			}
-
-			// Any step right leaves room to the left, so Left is turned back on.
-			if(panelIndex>0)
-			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled=true;
-				leftDisabled=false;
-			}
+			// Right turns off at the last panel, and any step right leaves room to the left.
+			refreshArrows();
 		}
 	}
+
+	// The last panel follows the length of Levels, so panels can be added without touching this script.
+	int lastPanel
+	{
+		get { return Levels.Length-1; }
+	}
+
+	// Turns each arrow on or off, with its flag, by whether panelIndex has reached that end.
+	void refreshArrows()
+	{
+		bool atFirst=panelIndex<=0;
+		bool atLast=panelIndex>=lastPanel;
+		GameObject.Find("Left").GetComponent<tk2dButton>().enabled=!atFirst;
+		leftDisabled=atFirst;
+		GameObject.Find("Right").GetComponent<tk2dButton>().enabled=!atLast;
+		rightDisabled=atLast;
+	}
 }
